The driver tests only prove that the connection comes back after a commit. Several other cases go unchecked:

- that a rollback also leaves the driver usable for the next transaction;
- that a read-only transaction does not leave its read-only mode on the driver, which reuses its connection;
- that a second Begin after an end hands out a fresh transaction;
- that two drivers keep their transactions and sessions apart;
- that ending a rolled-back key a second time throws, as it does after a commit.

Extend the suite to pin these down against the real server. A regression in any of them would surface only in production unit-of-work flows.

The suite drives a driver obtained through UseMySqlDriver and Drivers[0], exactly as the unit of work would. It covers a handful of paths. A commit makes writes visible and closes the connection. A read-only begin refuses an insert. A rollback discards writes and closes the connection. Ending an unbegun key is a no-op. Ending a committed key again throws ApiFatalException with fixed messages.

The commit test goes one step further than the others. After the first commit it begins key "a" again, inserts "pear" and commits, and then expects 2L rows. That is the only place the suite shows the driver reopening its connection. Every other path stops at the first end, so a driver that reopened correctly after a commit but not after a rollback would pass everything here.

The gap matters because the driver holds onto its connection between transactions. It closes the connection on end and hands it out again on the next Begin. That makes state carried across transactions the likely failure mode. Two kinds of state are visible in these tests: the closed connection after an end, and the read-only flag passed to BeginTransaction. Neither is followed into a following transaction today.

I want the new cases to mirror the commit test's own shape rather than invent new machinery. The helpers are already enough for what I need. Run takes an optional transaction and otherwise uses an unpooled connection of its own. NewTable drops and recreates a named table. The new tests will use only those helpers, the driver's BeginTransaction, CommitTransaction and RollbackTransaction, and xunit's Assert. No import changes.

First, in the commit test, I capture the Begin after the commit into a local and assert it is NotSame as the first transaction before inserting through it. The first transaction was ended and its connection closed, so handing it out again would be a bug. Today the test would not notice, because it only counts rows afterwards. The same idea goes into the rollback test. After the existing closed-connection assertion, it begins "a" again, inserts "pear" and commits. Then it expects 1L rows, since "apple" was rolled back and only "pear" committed. Under the present lines that test ends at Closed and never touches the driver again. Under the new lines, a driver that cannot reopen after a rollback fails there.

For read-only mode I add a separate test rather than extend ReadOnlyTransactionReadsButRefusesWrites. That test already ends with a rollback whose comment says it exists to close the session. Bolting a write phase onto it would mix two concerns. The new test recreates its own table, "afterreadonly", and begins "a" read-only, then rolls back. It then begins "a" writable, inserts, commits, and expects 1L from the outside connection. If the read-only setting stuck to the reused session, the insert would throw MySqlException, as the existing read-only test shows the server does. The literal table name keeps the NewTable comment about interpolation true.

Next is isolation between drivers. The options class lets one register several MySQL drivers. EachRegistrationAddsItsOwnDapperDriver proves they are distinct instances, but not that they hold distinct transactions. The new test takes two drivers from NewDriver and begins key "a" on each. It asserts the transactions and their Connection objects are not the same. It inserts through the first and reads COUNT(*) through the second, expecting 0L. Then it commits the first, rolls back the second, and checks from outside that exactly 1L row landed. The 0L read relies on the server not exposing uncommitted rows to another session. The commit test already relies on that when it reads 0L from an outside connection before the commit.

In that two-driver test I am careful about what the second session reads. It runs a plain SELECT COUNT(*), a consistent non-locking read, so it does not wait on the first session's insert. Rolling back the second driver matters too. It ends that transaction so the session goes back cleanly, in the same spirit as the comment in the read-only test. The final count is taken on an unpooled connection, so neither driver's session affects it.

The last gap is in ending a key twice. EndingAnEndedTransactionThrows begins, commits, and then checks both end calls throw with "Trying to commit a closed transaction!" and "Trying to rollback a closed transaction!". Nothing checks the same after a rollback. If the driver marked a key closed only on commit, a second rollback might silently succeed or hit the server with a dead transaction. The new test begins, rolls back, and then expects the rollback message first and the commit message second. That is the mirror order of the existing test. The first Assert.Throws runs against the key left by the real rollback, not by a failed call. The messages are copied from the existing assertions, so the new test asks for nothing the driver does not already promise after a commit.

Some cases I deliberately leave alone. Sharing a transaction between keys "a" and "b" is shown only up to the Assert.Same in the commit test. What happens to "b" after "a" commits is not established anywhere in this suite. Asserting it would guess at the driver's bookkeeping, so I do not. I also do not assert @@autocommit inside a read-only transaction. The comment on Run speaks about sessions handed back to the pool, not about the read-only path specifically.

To show the difference with concrete values, take the rollback test. Today it inserts "apple", rolls back, and asserts 0L and Closed, then stops. With the new lines it continues: Begin returns a transaction that is not the rolled-back one, "pear" goes in, the commit runs, and the outside count is 1L. In the commit test the outcome stays 2L, but the reopened transaction must now also differ from the first. For the two-driver case, the reads are 0L from the second session while the first holds an uncommitted "apple", then 1L from outside after the commit and the rollback.

Every new test that writes creates its own table, so leftovers from earlier runs cannot shift the counts; that keeps the class summary accurate. Each test also takes fresh drivers through NewDriver, so open transactions cannot leak between tests. None of the existing assertions are weakened or removed; the rollback test only gains checks after the ones it already makes, and the commit test gains one before its final count.

@@ -99,8 +99,11 @@
             Assert.Equal(1L, Run("SELECT COUNT(*) FROM committed"));
             // The connection was captured before the commit, because it is what gets closed here.
             Assert.Equal(ConnectionState.Closed, connection.State);
-            // The connection reopens for the next transaction.
-            Run("INSERT INTO committed VALUES ('pear')", driver.BeginTransaction("a", false));
+            // The connection reopens for the next transaction, which is a new one: the ended
+            // transaction is never handed out again.
+            var next = driver.BeginTransaction("a", false);
+            Assert.NotSame(transaction, next);
+            Run("INSERT INTO committed VALUES ('pear')", next);
             driver.CommitTransaction("a");
             // Two rows: "apple" from the first commit and "pear" from the second.
             Assert.Equal(2L, Run("SELECT COUNT(*) FROM committed"));
@@ -121,6 +124,23 @@
         }
 
         [Fact]
+        public void ReadOnlyModeDoesNotCarryIntoTheNextTransaction()
+        {
+            NewTable("afterreadonly");
+            var driver = NewDriver();
+            driver.BeginTransaction("a", true);
+            driver.RollbackTransaction("a");
+
+            // The driver reuses its connection for the next Begin, so a write transaction after a
+            // read-only one must still be able to write.
+            var transaction = driver.BeginTransaction("a", false);
+            Run("INSERT INTO afterreadonly VALUES ('pear')", transaction);
+            driver.CommitTransaction("a");
+
+            Assert.Equal(1L, Run("SELECT COUNT(*) FROM afterreadonly"));
+        }
+
+        [Fact]
         public void RollbackDiscardsWritesAndClosesTheConnection()
         {
             NewTable("rolledback");
@@ -133,6 +153,36 @@
 
             Assert.Equal(0L, Run("SELECT COUNT(*) FROM rolledback"));
             Assert.Equal(ConnectionState.Closed, connection.State);
+            // As after a commit, the connection reopens for the next transaction, which is a new one.
+            var next = driver.BeginTransaction("a", false);
+            Assert.NotSame(transaction, next);
+            Run("INSERT INTO rolledback VALUES ('pear')", next);
+            driver.CommitTransaction("a");
+            // One row: "apple" was discarded and only "pear" was committed.
+            Assert.Equal(1L, Run("SELECT COUNT(*) FROM rolledback"));
+        }
+
+        [Fact]
+        public void TwoDriversDoNotShareATransaction()
+        {
+            NewTable("separate");
+            var first = NewDriver();
+            var second = NewDriver();
+            var one = first.BeginTransaction("a", false);
+            var other = second.BeginTransaction("a", false);
+
+            // The same key on two drivers gives two transactions on two connections.
+            Assert.NotSame(one, other);
+            Assert.NotSame(one.Connection, other.Connection);
+            Run("INSERT INTO separate VALUES ('apple')", one);
+            // The second driver's session does not see the first driver's uncommitted row.
+            Assert.Equal(0L, Run("SELECT COUNT(*) FROM separate", other));
+
+            first.CommitTransaction("a");
+            // Rolling back ends the second transaction, so its session is not left open.
+            second.RollbackTransaction("a");
+
+            Assert.Equal(1L, Run("SELECT COUNT(*) FROM separate"));
         }
 
         [Fact]
@@ -159,5 +209,20 @@
             var rollback = Assert.Throws<ApiFatalException>(() => driver.RollbackTransaction("a"));
             Assert.Equal("Trying to rollback a closed transaction!", rollback.Message);
         }
+
+        [Fact]
+        public void EndingARolledBackTransactionThrows()
+        {
+            var driver = NewDriver();
+            driver.BeginTransaction("a", false);
+            driver.RollbackTransaction("a");
+
+            // A rollback ends the key just as a commit does, so ending it again throws the same
+            // messages. The commit check also shows that the failed rollback left it ended.
+            var rollback = Assert.Throws<ApiFatalException>(() => driver.RollbackTransaction("a"));
+            Assert.Equal("Trying to rollback a closed transaction!", rollback.Message);
+            var commit = Assert.Throws<ApiFatalException>(() => driver.CommitTransaction("a"));
+            Assert.Equal("Trying to commit a closed transaction!", commit.Message);
+        }
     }
 }
